The converter that turns a connection UI state into status text is the only place that knows which resource key belongs to which state, and that knowledge sits inside a long switch that repeats the same lookup call for every case. Code that needs the same wording outside a binding, such as a notification or a tooltip set from code-behind, has to duplicate the mapping or create a converter and pass it a boxed value. The mapping should be declared once and be reachable from code. What bindings display today must not change.

Today Convert casts the incoming value to EmUserUIState and switches on it. Every listed case returns GlobalClass.GetString with a key built from the state's name. Connecting, SyncData and Recover all fall into one case that uses "emUserUIState.Connecting". ConnectConfirmed returns null, and the default branch returns the boxed state. The only information in the switch is which state maps to which key, but it is spread over roughly forty lines of near-identical returns. Because it lives inside an instance method that takes object and returns object, nothing else in the program can ask for the text of a state.

I want to turn the switch into a static read-only Dictionary from EmUserUIState to resource key, with one entry per state that has a text. SyncData and Recover get their own entries that point at the Connecting key, and the comment about sharing moves next to them. A public static GetStateText(EmUserUIState) looks up the key and returns GlobalClass.GetString(key), or null when the state has no entry. Convert then checks the table first and delegates to GetStateText. Otherwise it keeps the two existing special results: null for ConnectConfirmed and the boxed enum for anything else.

I considered keeping the switch and only wrapping it in a static method. That would expose the text, but the repeated calls would stay, and adding a state would still mean copying a two-line block. A table makes each mapping a single line. ContainsKey also gives a cheap way to tell "has a text" apart from "falls through", which Convert needs. I also considered having Convert return GetStateText(state) ?? state. I reject that because it changes behaviour if GlobalClass.GetString ever returns null for a key that exists: today that null reaches the binding, and it has to keep doing so. Convert therefore decides on membership in the table, not on the looked-up string.

The results stay the same for every input. With SyncData, the present switch returns GlobalClass.GetString("emUserUIState.Connecting"). Under the new lines the table maps SyncData to that key, so Convert returns exactly the same call's result, and GetStateText(EmUserUIState.SyncData) returns it too. With ConnectConfirmed, the present code returns null. The new Convert finds no table entry, reaches the final expression and returns null, and GetStateText also returns null. For a state that is in neither the table nor the special case, Convert still returns the boxed value, so the binding keeps showing its name. GetStateText returns null for it, because a string-returning helper should not pretend an untranslated name is status text.

The cast at the top of Convert stays as it is. A value that is not an EmUserUIState still throws the way it does now, and ConvertBack still throws NotSupportedException. The dictionary is built once per type using the default enum comparer, so lookups cost less than the translations themselves. Translations are still resolved on every call, never cached, so a change of language at runtime shows up exactly as it does today. The keys must be copied exactly. A typo would quietly turn one state's text into whatever GetString does with a missing key, so I copy each key from the existing cases rather than retyping them.

The code needs one new import, System.Collections.Generic, for the dictionary. The header comment describes the lookup "by a resource key" and the fall-through of "states not listed". I reword it to name the table, and to mention that GetStateText serves code outside bindings, so the comment stays true. The class name and the IValueConverter members keep their signatures, so XAML resources that refer to the converter keep working.

A test should cover every table entry: Convert and GetStateText both return GlobalClass.GetString of the expected key, including SyncData and Recover resolving to the Connecting text. It should check that ConnectConfirmed gives null from both. It should also check that any state outside the table comes back from Convert as the same enum value, and as null from GetStateText.

@@ -1,9 +1,12 @@
 /*
- * Turns a connection UI state into the status text shown to the user, looking up each message by a
- * resource key through GlobalClass.GetString. Several states share a text. ConnectConfirmed yields
- * no text, and states not listed fall through as the enum value itself. The conversion is one-way.
+ * Turns a connection UI state into the status text shown to the user. Each state that has a text maps
+ * to a resource key in one table, and the message is looked up through GlobalClass.GetString. Several
+ * states share a text. ConnectConfirmed yields no text, and states not in the table fall through as
+ * the enum value itself. The conversion is one-way. GetStateText gives the same text to code that
+ * needs it outside a binding.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using Communication.Model;
@@ -15,48 +18,50 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             EmUserUIState state = (EmUserUIState)value;
-            switch (state)
+            if (StateTextKeys.ContainsKey(state))
             {
-                case EmUserUIState.Connected:
-                    return GlobalClass.GetString("emUserUIState.Connected");
-                case EmUserUIState.Connecting:
-                case EmUserUIState.SyncData:
-                case EmUserUIState.Recover:
-                    // SyncData and Recover are reported to the user with the same text as
-                    // Connecting.
-                    return GlobalClass.GetString("emUserUIState.Connecting");
-                case EmUserUIState.ConnectRefuse:
-                    return GlobalClass.GetString("emUserUIState.ConnectRefuse");
-                case EmUserUIState.ConnectCancel:
-                    return GlobalClass.GetString("emUserUIState.ConnectCancel");
-                case EmUserUIState.ConnectCancelByMySelf:
-                    return GlobalClass.GetString("emUserUIState.ConnectCancelByMySelf");
-                case EmUserUIState.DisConnectRemote:
-                    return GlobalClass.GetString("emUserUIState.DisConnectRemote");
-                case EmUserUIState.ConnectFailed:
-                    return GlobalClass.GetString("emUserUIState.ConnectFailed");
-                case EmUserUIState.LastBlueConnect:
-                    return GlobalClass.GetString("emUserUIState.LastBlueConnect");
-                case EmUserUIState.ConnectInUsed:
-                    return GlobalClass.GetString("emUserUIState.ConnectInUsed");
-                case EmUserUIState.ConnectAuthorizing:
-                    return GlobalClass.GetString("emUserUIState.ConnectAuthorizing");
-                case EmUserUIState.ConnectAuthFailed:
-                    return GlobalClass.GetString("emUserUIState.ConnectAuthFailed");
-                case EmUserUIState.ConnectConfirmed:
-                    // With a null result, the bound text shows nothing while the state is
-                    // ConnectConfirmed.
-                    return null;
-                default:
-                    // An unlisted state returns the boxed enum value, so the binding shows its
-                    // name rather than a translated string.
-                    return state;
+                return GetStateText(state);
             }
+            // With a null result, the bound text shows nothing while the state is
+            // ConnectConfirmed. Any other state not in the table returns the boxed enum value,
+            // so the binding shows its name rather than a translated string.
+            return state == EmUserUIState.ConnectConfirmed ? null : (object)state;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
         }
+
+        // Resource key of the status text for each state that has one.
+        private static readonly Dictionary<EmUserUIState, string> StateTextKeys = new Dictionary<EmUserUIState, string>
+        {
+            { EmUserUIState.Connected, "emUserUIState.Connected" },
+            { EmUserUIState.Connecting, "emUserUIState.Connecting" },
+            // SyncData and Recover are reported to the user with the same text as Connecting.
+            { EmUserUIState.SyncData, "emUserUIState.Connecting" },
+            { EmUserUIState.Recover, "emUserUIState.Connecting" },
+            { EmUserUIState.ConnectRefuse, "emUserUIState.ConnectRefuse" },
+            { EmUserUIState.ConnectCancel, "emUserUIState.ConnectCancel" },
+            { EmUserUIState.ConnectCancelByMySelf, "emUserUIState.ConnectCancelByMySelf" },
+            { EmUserUIState.DisConnectRemote, "emUserUIState.DisConnectRemote" },
+            { EmUserUIState.ConnectFailed, "emUserUIState.ConnectFailed" },
+            { EmUserUIState.LastBlueConnect, "emUserUIState.LastBlueConnect" },
+            { EmUserUIState.ConnectInUsed, "emUserUIState.ConnectInUsed" },
+            { EmUserUIState.ConnectAuthorizing, "emUserUIState.ConnectAuthorizing" },
+            { EmUserUIState.ConnectAuthFailed, "emUserUIState.ConnectAuthFailed" },
+        };
+
+        // Returns the translated status text for a state, or null when the state has no text
+        // (ConnectConfirmed and any state not in the table).
+        public static string GetStateText(EmUserUIState state)
+        {
+            string key;
+            if (StateTextKeys.TryGetValue(state, out key))
+            {
+                return GlobalClass.GetString(key);
+            }
+            return null;
+        }
     }
 }
